Reloading the school can leave the app's shared state out of step. When the stored setting is empty or the load fails, the school is cleared but the level list keeps the previous school's size. With no school year stored, the async year loader never refreshes the school at all. Overlapping loads can finish in the wrong order, so an older answer wins, and every successful reload empties the level list even when nothing has changed. After any load, the school and its levels should agree, the latest load should win, and unchanged levels should be left alone.

The cached school and the level list are two halves of one fact, because the cycle code of the first decides the length of the second. LoadEtablissementAsync is where they are meant to move together, but it only does so on the paths that reach UpdateLevels. Two paths skip it: an empty setting sets Etablissement to null and returns, and the outer catch does the same. Both comments admit that the levels are left as they were.

A concrete case shows the effect. Suppose a school with cycle code 3 is loaded, so AllNiveau holds 1, 2, 3, and then the setting becomes an empty string. The present code ends with Etablissement null and AllNiveau still at 1, 2, 3, although UpdateLevels itself says that no school means four levels. With the new code the same input gives null and 1, 2, 3, 4. A failing database read gives the same pair, before and after.

The second weakness is that the static property doubles as a scratch variable. Each lookup assigns its result straight into Etablissement, so a miss publishes null before the next lookup has started. With a setting such as {"Id": an unknown GUID, "name": "School A"}, the Id lookup writes null, and anyone who reads the property while the name lookup runs sees no school. CahierJournalViewModel reads the name with an empty-string fallback, so it would silently show a blank. In the new code the lookups return values and the property is written once, at the end.

I therefore split the method along its natural seam. FindEtablissementAsync takes the setting text and tries the same four forms in the same order: GUID, JSON Id, JSON name, raw text as a name. It touches no static state. LoadEtablissementAsync reads the setting, calls it, and stores the result. An empty setting just becomes a search that finds nothing, so it needs no exit of its own and cannot bypass the level update.

The JSON part deserves care, because the inner catch currently covers both the parsing and the database calls made inside it. I move only the parsing into ReadEtablissementKeys. Plain text still makes Parse throw, and that still means no keys, so the raw-name lookup still follows. A number or an array is now recognised as not being an object, instead of relying on the indexer to throw. If a lookup by JSON Id fails in the database, the error now reaches the outer catch and gives null directly. Before, it fell through to a name search for the whole JSON text, which would almost certainly find nothing either.

The third weakness is ordering. LoadEtablissement starts a load and does not wait, and GetAnnee calls it every time, while SettingsInfoViewModel awaits its own load. Say load 1 reads an empty setting, the user then picks a school, and load 2 reads the new setting and finishes first. Today load 1 can then finish and write null over the good value. I number the loads when they start, and only the one carrying the highest number may store its result. Here load 1 sees 2 in the counter and leaves the cache alone.

A superseded load still has to return something. I return what it found itself, not the cached property, because that is an honest answer to the call and matches what a caller gets today when nothing overlaps. The price is that such a caller may briefly find the cache still holding the earlier value, until the newer load completes. A lock or semaphore that queues the loads would avoid this, but it would make every caller wait behind database work whose result is already stale. The comparison and the write are not one atomic step, so two loads finishing at the same instant on different threads could in theory still cross. That window is tiny next to the duration of a query, and I accept it.

Then there is the year loader. GetAnneeAsync returns null before it loads the school when no year is stored, so AboutViewModel, which awaits it, can be left with an old school in that case. The obvious remedy is to add a load to that branch, but EnsureAnneeAsync creates a year right after receiving null, and an extra await between reading the empty list and inserting would widen the gap in which two callers both decide to create the first year. I put the load at the start of GetAnneeAsync instead. It then runs in every case and the gap stays as it is.

That placement makes the load at the end of EnsureAnneeAsync redundant, since the call to GetAnneeAsync has just done it. I drop it. One side effect is welcome: if InsertAsync throws, the school has already been refreshed. The other is that AnneeEnCours is now set after the school and not before it. LoadEtablissementAsync catches failures in its reads and lookups, so such a failure does not stop the year from being found. The year that is chosen, and the null result when there is none, do not change.

UpdateLevels has its own problem, which matters more once it runs on more paths. It clears the collection and adds new Niveau objects every time. For a school with cycle code 1 that is loaded again, this means one reset and five additions to arrive back at the same 1 to 5. A bound picker would probably lose its selection on the reset. The new version keeps the leading entries that already have the right value, removes what is left over and appends what is missing. The same reload then raises no notification at all, and going from cycle 3 to cycle 1 only adds 4 and 5.

I considered comparing only the counts and returning when they match. AllNiveau is a public mutable collection, though, and the present refill repairs it if someone has altered it. Checking each Value against its position keeps that property: a list of 1, 2, 7, 4 is cut back to 1, 2 and completed to the right length. Kept entries are the same objects as before, so any other state on a Niveau now survives a reload. That is probably what a screen wants, but it still has to be checked against how Niveau is used.

The thread handling stays, including the fallback when MainThread is unavailable. What changes is when the count is worked out. Today it is computed before the refill is queued, so a queued refill can apply a number that belongs to a school already replaced. I compute it inside the resize, from whatever Etablissement holds at that moment. A queued resize from an older load then does no harm. The mapping itself moves to a small switch, with 1 giving five, 3 giving three, and everything else, including no school and code 2, giving four as now.

Public signatures stay the same, so callers compile untouched, and tdmViewModels still reads the values from the same collection instance. Several comments become false and need to follow: the header, the note on AllNiveau, the one in GetAnnee that contrasts it with GetAnneeAsync, and the summary of EnsureAnneeAsync.

Tests should pin the pairs, not the single values. After a cycle 3 school, an empty setting must give null and four levels, and a throwing lookup must give the same. Two overlapping loads released in reverse order must leave the later result in place. A reload of the same school must raise no collection change, and a step from four levels to three must raise exactly one removal. With no years stored, GetAnneeAsync must return null and still have refreshed the school. A JSON setting with an unknown Id and a known name must never expose null in between when a school was cached before.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide static state and helpers for a MAUI app. The current Etablissement, the school
  * year AnneeEnCours, the Phase and the subject list are loaded from Settings and cached in static
- * properties. Loading the Etablissement also resizes the shared AllNiveau collection through
- * UpdateLevels, so the year loaders that end by loading it keep the level list in step with its
+ * properties. Loading the Etablissement, even when none is found, also resizes the shared AllNiveau
+ * collection through UpdateLevels, so the year loaders keep the level list in step with its
  * cycle code. The remaining helpers wrap views in pages, route back or to a login page, and
  * convert between numbers, display names, reflected properties and Markdown.
  */
@@ -137,7 +137,14 @@
         /// Stays 1 until InitializeAsync reads the stored value.
         /// </summary>
         public static int Phase { get; set; } = 1;
+        /// <summary>
+        /// LoadEtablissementAsync writes this at most once per load, after all its lookups, and then
+        /// brings AllNiveau into line with it.
+        /// </summary>
         public static Etablissement Etablissement { get; set; } = null;
+        // Number of the most recently started load. An older load that finishes late sees a
+        // different number here and leaves the cached value alone.
+        private static int lastEtablissementLoad = 0;
         public static Annee AnneeEnCours { get; set; } = null;
 
         public static async Task InitializeAsync()
@@ -182,9 +189,9 @@
             }
         }
         /// <summary>
-        /// Starts with four levels. The getter-only instance is never replaced; UpdateLevels clears
-        /// and refills it in place, so holders of this collection see the change through its
-        /// notifications.
+        /// Starts with four levels. The getter-only instance is never replaced; UpdateLevels adds or
+        /// removes only the levels that differ, so holders of this collection are notified of real
+        /// changes and of nothing else.
         /// </summary>
         public static ObservableCollection<Niveau> AllNiveau { get; } =
         [
@@ -216,70 +223,82 @@
             return page;
         }
         /// <summary>
-        /// Resolves the stored setting to an Etablissement by trying, in order, a GUID, a JSON
-        /// object's Id, its name, and finally the raw text as a name. The first match is cached in
-        /// the static property and returned.
+        /// Reads the stored setting, resolves it to an Etablissement and returns the result, or null
+        /// when the setting is empty, matches nothing or cannot be read. The result is cached and
+        /// AllNiveau resized in all of these cases, unless a newer load has started meanwhile.
         /// </summary>
         public static async Task<Etablissement> LoadEtablissementAsync()
         {
+            var load = System.Threading.Interlocked.Increment(ref lastEtablissementLoad);
+            Etablissement found = null;
             try
             {
                 var etabSetting = await Settings.GetInfoAsync(Settings.InfoType.Etablissement, "");
-                // An empty setting clears the cached value without running UpdateLevels, so
-                // AllNiveau keeps its previous size.
-                if (string.IsNullOrWhiteSpace(etabSetting))
-                {
-                    Etablissement = null;
-                    return null;
-                }
-
-                // Try parse as GUID first
-                if (Guid.TryParse(etabSetting, out var etabId))
-                {
-                    Etablissement = await Etablissement.FindAsync(e => e.Id == etabId);
-                    if (Etablissement is not null) { UpdateLevels(); return Etablissement; }
-                }
-
-                // If it's a JSON object string, try to extract Id or name
-                try
-                {
-                    // Parse throws for plain text, and indexing a node that is not an object
-                    // throws too. Both land in the catch below and fall through to the raw-name
-                    // lookup.
-                    var node = System.Text.Json.Nodes.JsonNode.Parse(etabSetting);
-                    if (node is not null)
-                    {
-                        if (node["Id"] != null && Guid.TryParse(node["Id"].ToString(), out var idFromJson))
-                        {
-                            Etablissement = await Etablissement.FindAsync(e => e.Id == idFromJson);
-                            if (Etablissement is not null) { UpdateLevels(); return Etablissement; }
-                        }
-
-                        if (node["name"] != null)
-                        {
-                            var name = node["name"].ToString();
-                            Etablissement = await Etablissement.FindAsync(e => e.name == name);
-                            if (Etablissement is not null) { UpdateLevels(); return Etablissement; }
-                        }
-                    }
-                }
-                catch
-                {
-                    // not JSON or parse failed - continue
-                }
-
-                // As a last resort, try found by the raw string as name
-                Etablissement = await Etablissement.FindAsync(e => e.name == etabSetting);
-                // Every successful path, including this last-resort one, refills AllNiveau.
+                found = await FindEtablissementAsync(etabSetting);
+            }
+            catch (Exception)
+            {
+                // Errors from Settings or the database count as no Etablissement.
+            }
+
+            // Only the newest load may publish; an older one just hands back what it found.
+            if (load == lastEtablissementLoad)
+            {
+                Etablissement = found;
                 UpdateLevels();
-                return Etablissement;
-            }
-            catch (Exception)
-            {
-                // Errors from Settings or the database reset the cached value to null and skip
-                // UpdateLevels.
-                Etablissement = null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tries the setting text, in order, as a GUID, as a JSON object's Id, as its name, and
+        /// finally as a plain name. Leaves the cached Etablissement untouched.
+        /// </summary>
+        private static async Task<Etablissement> FindEtablissementAsync(string etabSetting)
+        {
+            if (string.IsNullOrWhiteSpace(etabSetting))
+            {
                 return null;
+            }
+
+            if (Guid.TryParse(etabSetting, out var etabId))
+            {
+                var byId = await Etablissement.FindAsync(e => e.Id == etabId);
+                if (byId is not null) { return byId; }
+            }
+
+            var (jsonId, jsonName) = ReadEtablissementKeys(etabSetting);
+            if (jsonId is Guid idFromJson)
+            {
+                var byJsonId = await Etablissement.FindAsync(e => e.Id == idFromJson);
+                if (byJsonId is not null) { return byJsonId; }
+            }
+            if (jsonName is not null)
+            {
+                var byJsonName = await Etablissement.FindAsync(e => e.name == jsonName);
+                if (byJsonName is not null) { return byJsonName; }
+            }
+
+            // As a last resort, use the raw string as name
+            return await Etablissement.FindAsync(e => e.name == etabSetting);
+        }
+
+        // Gives the Id and name of a JSON object string; both are null for any other text.
+        private static (Guid? id, string? name) ReadEtablissementKeys(string etabSetting)
+        {
+            try
+            {
+                if (System.Text.Json.Nodes.JsonNode.Parse(etabSetting) is not System.Text.Json.Nodes.JsonObject node)
+                {
+                    return (null, null);
+                }
+                Guid? id = Guid.TryParse(node["Id"]?.ToString(), out var parsedId) ? parsedId : null;
+                return (id, node["name"]?.ToString());
+            }
+            catch
+            {
+                // Parse throws for plain text, which simply has no keys.
+                return (null, null);
             }
         }
 
@@ -287,8 +306,9 @@
         public static void LoadEtablissement()
         {
             // Starts the async load without waiting for it, so Etablissement and AllNiveau may
-            // change after this method returns.
-            LoadEtablissementAsync();
+            // change after this method returns. If another load starts before this one ends, the
+            // later load decides the cached value.
+            _ = LoadEtablissementAsync();
         }
 
         public static Annee? GetAnnee()
@@ -332,14 +352,18 @@
                     AnneeEnCours = lastAnnee;
                 }
             }
-            // Runs in every case, including the in-memory default. GetAnneeAsync instead returns
-            // early when no year exists.
+            // Runs in every case, including the in-memory default, but is not awaited here.
+            // GetAnneeAsync waits for the same load before it looks for the year.
             LoadEtablissement();
             return AnneeEnCours;
         }
 
         public static async Task<Annee?> GetAnneeAsync()
         {
+            // Loaded first so that it is refreshed even when no year exists, and so that
+            // EnsureAnneeAsync can insert right after the year list has been read.
+            await LoadEtablissementAsync();
+
             var now = DateTime.Now;
             var annees = await Annee.GetDataAsync();
 
@@ -359,19 +383,15 @@
                 // No annee entries in DB — do not auto-create; leave null so
                 // EnsureAnneeAsync() can create the first annee later.
                 AnneeEnCours = null;
-                // Returns before LoadEtablissementAsync, so the cached Etablissement and AllNiveau
-                // are not refreshed in this case.
                 return null;
             }
 
-            await LoadEtablissementAsync();
-
             return AnneeEnCours;
         }
 
         /// <summary>
-        /// Unlike GetAnnee, creates and inserts a stored record when none exists, then loads the
-        /// Etablissement.
+        /// Unlike GetAnnee, creates and inserts a stored record when none exists. The Etablissement
+        /// is loaded by the call to GetAnneeAsync in either case.
         /// </summary>
         public static async Task<Annee> EnsureAnneeAsync()
         {
@@ -397,7 +417,6 @@
             // If InsertAsync throws, AnneeEnCours keeps the null that GetAnneeAsync set.
             await defaultAnnee.InsertAsync();
             AnneeEnCours = defaultAnnee;
-            await LoadEtablissementAsync();
             return defaultAnnee;
         }
 
@@ -424,53 +443,58 @@
             // Appends the ordinal to the fixed prefix with no space between them.
             return "السنة ال"+NumToString(niveau);
         }
+        // No Etablissement, or a cycle code other than 1 or 3, gives the default of four levels.
+        private static int LevelCountFor(Etablissement etablissement)
+        {
+            return etablissement?.cycle_code switch
+            {
+                1 => 5,
+                3 => 3,
+                _ => 4,
+            };
+        }
+
         public static void UpdateLevels()
         {
-            // No Etablissement, or a cycle code other than 1, 2 or 3, keeps the default of four
-            // levels.
-            var count = 4;
-            if (Etablissement is not null)
-            {
-                if (Etablissement.cycle_code == 1)
-                {
-                    count = 5;
-                }
-                else if (Etablissement.cycle_code == 2)
-                {
-                    count = 4;
-                }
-                else if (Etablissement.cycle_code == 3)
-                {
-                    count = 3;
-                }
-            }
-
-            void RefillLevels()
-            {
-                AllNiveau.Clear();
-                for (int i = 1; i <= count; i++)
-                {
-                    AllNiveau.Add(new Niveau { Value = i });
+            void ResizeLevels()
+            {
+                // Counted when the resize runs, so a queued resize follows the Etablissement
+                // cached at that moment.
+                var count = LevelCountFor(Etablissement);
+
+                // Leading levels that are already right stay in place.
+                var kept = 0;
+                while (kept < count && kept < AllNiveau.Count && AllNiveau[kept].Value == kept + 1)
+                {
+                    kept++;
+                }
+                while (AllNiveau.Count > kept)
+                {
+                    AllNiveau.RemoveAt(AllNiveau.Count - 1);
+                }
+                while (AllNiveau.Count < count)
+                {
+                    AllNiveau.Add(new Niveau { Value = AllNiveau.Count + 1 });
                 }
             }
 
             try
             {
-                // AllNiveau is changed on the main thread. From a background thread the refill is
+                // AllNiveau is changed on the main thread. From a background thread the resize is
                 // queued, so it happens after UpdateLevels returns.
                 if (MainThread.IsMainThread)
                 {
-                    RefillLevels();
+                    ResizeLevels();
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(RefillLevels);
+                    MainThread.BeginInvokeOnMainThread(ResizeLevels);
                 }
             }
             catch
             {
                 // Fallback for environments where MainThread is not available
-                RefillLevels();
+                ResizeLevels();
             }
         }
 
